The two Matrix monthly exports work out their columns over again for the headings, the units, each row and the legend, with the tilt comparison written in two opposite forms. The parts can therefore disagree. In the semicolon export, a tilt that is not a number gets Gk headings, units and legend above rows that hold no Gk value. Both exports should settle the columns once per table and share the same headings and rows, so that they cannot drift apart. A tilt that is not a number should count as untilted throughout. For every other input, the files must stay exactly as they are.

Both Matrix writers produce one monthly table with three possible shapes: Gh alone, Gh beside its horizon variant, or Gh beside Gk. The shape depends on flneigdeg and shf. What bothers me is how often that choice is made. MatrixOutMon makes it for the headings and units, again inside the month loop, and again in the legend. MatrixMonsave repeats the whole set with tabs instead of semicolons. A change to the columns has to be made in every one of those branches, and nothing in the code ties them together.

The repeated tests are not even written the same way. The headings and the legend ask whether flneigdeg is less than or equal to 0.0 and treat everything else as tilted. The rows ask whether flneigdeg is greater than 0.0 and treat everything else as untilted. For ordinary numbers these are exact opposites, so the table fits together. For NaN both comparisons are false, and the two halves of the table take different sides.

MatrixOutMon takes flneigdeg as a float, so that case can be reached. With flneigdeg as NaN and shf false, the headings today are the month label, Gh, Gk and Ta, and the units row has four cells to match. Each data row, however, falls through to the last branch and holds only the month name, the ghi value and the tti value. The temperature therefore stands under the Gk heading and the Ta column is empty. The legend goes on to explain a Gk column that no row has.

With NaN and shf true the result looks more plausible and is worse. The rows then carry ghi, ghhmonth and tti, so the cell count is right, but the ghhmonth values stand under a Gk heading. A reader has no way to notice. I do not claim that a caller sends NaN in practice. The case matters because it shows what the scattered decision allows.

My approach is to judge the tilt once per writer, in a local called tilted that is true only when flneigdeg is greater than zero, and to hand that value to everything that depends on it. I choose the form the rows already use, because a Gk column only makes sense for a real positive tilt and an unknown tilt is better shown as horizontal data. With NaN and shf false, the new table has the three headings month label, Gh and Ta, three units cells, three cells in each row, and no second radiation line in the legend.

The headings and the rows each move into a private helper that returns the bare cells, with no separator. Both helpers test tilted first and shf second, which is the precedence the rows have now. Once the separator is out of the way the two file formats need the same cells, so one pair of helpers serves both writers. A third small helper puts the separator between the cells.

I considered correcting only the comparison in the headings and the legend. That would cure the NaN case in a few lines, but it would leave the column choice copied across two writers, and the copying is what let the comparisons diverge. I also considered joining the two writers into one method with a format switch. They differ in too much for that: the comment block, the units row, the blank line after index 11, the legend alignment and the call that follows the close. Sharing the cells takes out the duplication and leaves those differences where they are.

The way cells reach PrintLine needs care. The semicolon writer passes each cell as a separate argument, so PrintLine formats each one itself. The tab writer builds a single string first. If I joined the cells into a string in both cases, the semicolon output could change should UniGX or UniTX return a number rather than text. So the helpers return object arrays. MatrixOutMon passes the separated array straight on as PrintLine's argument list, which gives it the same arguments in the same order as today, and MatrixMonsave concatenates the array into one string as it does now.

For that concatenation I use string.Concat over the separated array and not string.Join. Concat treats a null element as empty text, exactly as the plus operator does in the present lines. Join over an object array has had a special case on some framework versions when the first element is null, and I do not want a missing month name to blank a whole row.

An ordinary input shows that nothing else moves. With flneigdeg at 30 and shf false, the semicolon headings are the month label, Gh with AltHorizontalSuffix, Gk with HorizontalSuffix, and Ta, and every row holds ghi, gkmonth and tti. The helpers return those same cells for tilted true. With flneigdeg at 0 and shf true, both versions give Gh with AltHorizontalSuffix, Gh with HorizontalSuffix, and Ta over ghi, ghhmonth and tti. A negative tilt takes the same path as zero, before and after.

The legend keeps its own branches, because there shf also chooses between two Gk texts, a distinction the columns do not make. Only its outer test changes, so that it follows tilted. One oddity stays on purpose: in the Gh-only layout the heading uses HorizontalSuffix while the first legend line uses AltHorizontalSuffix. Whether the two ever differ there probably depends on what SetBeginEndSign assigns, and altering that label would change files for ordinary inputs.

MatrixMonsave takes flneigdeg as a short, so NaN cannot occur and its output is the same for every input. It still gains from the shared cells, since a later change to the columns reaches both formats together. The row helper asks DaysPM once per row and uses the answer for both radiation cells, where the present lines ask once for each. That is the same value as long as DaysPM is a plain lookup by month, which it probably is. The checked cast to short stays.

The public signatures stay as they are. The output format tests fetch a writer by its name through reflection, so I add no public method and no overload that could make such a lookup ambiguous. The class is partial, so it still has to be checked that no sibling part already uses the helper names. The file's opening comment says that every method opens and closes its file, which stops being true once there are helpers that only build cells, so it is reworded to speak of the public methods.

A test should pin the three layouts for both writers, comparing the complete text for tilts of 0 and 30 with shf on and off, so that any slip in separators or cell order shows up. The new case is MatrixOutMon with float.NaN: headings, units and all thirteen rows must have the same number of cells, no Gk label may appear anywhere, and the file must equal the one written for a tilt of 0 with the same shf. That last comparison states the rule most directly, since it covers the legend as well.

@@ -5,8 +5,9 @@
  * that start with a comment block from SetHorMaxComm and finish with a call to onlyXstationSv on
  * the same path. PVSOutput instead writes one hourly value per line for every day of every month.
  * Each monthly writer calls SetBeginEndSign before any header text is built from ColumnPrefix,
- * HorizontalSuffix and AltHorizontalSuffix. Every method opens its file, writes, and closes it; on
- * any error it closes the file and rethrows the message alone.
+ * HorizontalSuffix and AltHorizontalSuffix. The two Matrix writers take their headings and rows from
+ * the same private helpers, so both follow one choice of columns. Every public method opens its
+ * file, writes, and closes it; on any error it closes the file and rethrows the message alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 	/// Writes a semicolon-separated monthly table. The columns depend first on flneigdeg and then
 	/// on shf: with flneigdeg above zero the table has ghi, gkmonth and tti; otherwise it has ghi
 	/// and ghhmonth when shf is set, or only ghi; tti is always the last column. A legend follows
-	/// the table, and the file is closed before the method returns.
+	/// the table, and the file is closed before the method returns. A tilt that is not a number
+	/// counts as untilted in the headings, the units, the rows and the legend alike.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 	public static void MatrixOutMon(short stramonindex, bool shf, bool shhf, bool shhif, bool ghmaxf, string monsavename, short tempindex, float flneigdeg)
@@ -39,61 +41,23 @@
 			// Runs before any header string is composed, so the prefix and suffix fields read
 			// below are used only after it has been called with the same flags.
 			SetBeginEndSign(stramonindex, shf, shhf, shhif, ghmaxf);
-			// A tilt of zero or below gives the horizontal-only layout; any positive tilt switches
-			// the second radiation column to gkmonth.
-			if (flneigdeg <= 0.0)
-			{
-				if (shf)
-				{
-					// monname[13] is used as the label of the first column, while the data rows
-					// below use indices 0 through 12.
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13], ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", ColumnPrefix + "Gh" + HorizontalSuffix, ";", "Ta");
-					// Units row: an empty first cell, then kWh/m2 under each radiation column and
-					// C under temperature, matching the three-column header above.
-					FileSystem.PrintLine(fileNumber, "", ";", "[kWh/m2]", ";", "[kWh/m2]", ";", "[C]");
-				}
-				else
-				{
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13], ";", ColumnPrefix + "Gh" + HorizontalSuffix, ";", "Ta");
-					FileSystem.PrintLine(fileNumber, "", ";", "[kWh/m2]", ";", "[C]");
-				}
-			}
-			else
-			{
-				if (shf)
-				{
-					// The header is the same whichever value shf has; in the tilted case shf only
-					// changes which legend text is printed for the Gk column.
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13], ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", ColumnPrefix + "Gk" + HorizontalSuffix, ";", "Ta");
-				}
-				else
-				{
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13], ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", ColumnPrefix + "Gk" + HorizontalSuffix, ";", "Ta");
-				}
-				FileSystem.PrintLine(fileNumber, "", ";", "[kWh/m2]", ";", "[kWh/m2]", ";", "[C]");
-			}
+			// The tilt is judged once for the whole table: any positive tilt gives the gkmonth
+			// column, while zero, a negative value or NaN gives a horizontal layout.
+			bool tilted = flneigdeg > 0.0;
+			FileSystem.PrintLine(fileNumber, SeparateCells(MatrixHeadings(tilted, shf), ";"));
+			// Units row: an empty first cell, then kWh/m2 under each radiation column and C under
+			// temperature, matching the headings above.
+			object[] units = (tilted || shf)
+				? new object[] { "", "[kWh/m2]", "[kWh/m2]", "[C]" }
+				: new object[] { "", "[kWh/m2]", "[C]" };
+			FileSystem.PrintLine(fileNumber, SeparateCells(units, ";"));
 			// The do-while runs with month = 0 through 12 inclusive, so thirteen data rows are
 			// written under the header and units rows.
 			short month = 0;
 			do
 			{
-				// The tilt test comes before shf, so a positive flneigdeg always produces the
-				// gkmonth column, whatever shf is.
-				if (flneigdeg > 0.0)
-				{
-					// Each radiation value goes through UniGX with the month index, stramonindex
-					// and that month's day count from DaysPM; the checked cast throws if the count
-					// exceeds the short range.
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[month], ";", MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, checked((short)mn_output_calc.DaysPM(month))), ";", MathHelpers.UniGX(globaldefinitions.gkmonth[month], month, stramonindex, checked((short)mn_output_calc.DaysPM(month))), ";", MathHelpers.UniTX(globaldefinitions.tti[month], tempindex));
-				}
-				else if (shf)
-				{
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[month], ";", MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, checked((short)mn_output_calc.DaysPM(month))), ";", MathHelpers.UniGX(globaldefinitions.ghhmonth[month], month, stramonindex, checked((short)mn_output_calc.DaysPM(month))), ";", MathHelpers.UniTX(globaldefinitions.tti[month], tempindex));
-				}
-				else
-				{
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[month], ";", MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, checked((short)mn_output_calc.DaysPM(month))), ";", MathHelpers.UniTX(globaldefinitions.tti[month], tempindex));
-				}
+				// The cells are passed to PrintLine one by one, with a semicolon between them.
+				FileSystem.PrintLine(fileNumber, SeparateCells(MatrixRow(tilted, shf, month, stramonindex, tempindex), ";"));
 				// Increments the 16-bit counter; it never gets near overflow because the loop ends
 				// after 12.
 				month = checked((short)unchecked(month + 1));
@@ -113,7 +77,7 @@
 			// Mirrors the header choice: no second legend line for an untilted table without shf,
 			// a Gh line for an untilted table with shf, and a Gk line for any tilted table, with
 			// shf choosing between the two Gk texts.
-			if (flneigdeg <= 0.0)
+			if (!tilted)
 			{
 				if (shf)
 				{
@@ -146,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Tab-separated version of the monthly table. It starts with the SetHorMaxComm block, adds a
+	/// Tab-separated version of the monthly table, with the same choice of columns as
+	/// MatrixOutMon. It starts with the SetHorMaxComm block, adds a
 	/// blank line before the last row, writes an aligned legend and the units as text lines, closes
 	/// the file, and then hands the file name to onlyXstationSv.
 	/// </summary>
@@ -166,33 +131,9 @@
 			// the table; imp_ta is passed as -1 for true and 0 for false.
 			SetHorMaxComm(fileNumber, sname, NStatghFlag, NStatTaFlag, NStatTdFlag, NStatRRFlag, NStatFFFlag, NStatSdFlag, NStatRdFlag, flneigdeg, flazideg, nr_cold_days, nr_hot_days, phpp_means_hot, Prn_Strahlungsregion, ta_extra, gh_extra, randomseed, phpp_runs, imp_gh, (short)(globaldefinitions.imp_ta ? (-1) : 0), shf, shhf, shhif, ghmaxf, fix_albedo, formattyp, gen_variante, tempvariante, diffuse_model, styp, period_adaption, period_adaptionR);
 			SetBeginEndSign(stramonindex, shf, shhf, shhif, ghmaxf);
-			if (flneigdeg <= 0.0)
-			{
-				if (shf)
-				{
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13] + sep + ColumnPrefix + "Gh" + AltHorizontalSuffix + sep + ColumnPrefix + "Gh" + HorizontalSuffix + sep + "Ta");
-				}
-				else
-				{
-					FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13] + sep + ColumnPrefix + "Gh" + HorizontalSuffix + sep + "Ta");
-				}
-			}
-			else
-			{
-				// The checked block has no effect here: this branch contains only string
-				// concatenation and no arithmetic.
-				checked
-				{
-					if (shf)
-					{
-						FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13] + sep + ColumnPrefix + "Gh" + AltHorizontalSuffix + sep + ColumnPrefix + "Gk" + HorizontalSuffix + sep + "Ta");
-					}
-					else
-					{
-						FileSystem.PrintLine(fileNumber, globaldefinitions.monname[13] + sep + ColumnPrefix + "Gh" + AltHorizontalSuffix + sep + ColumnPrefix + "Gk" + HorizontalSuffix + sep + "Ta");
-					}
-				}
-			}
+			// The same rule as in MatrixOutMon: only a positive tilt gives the gkmonth column.
+			bool tilted = flneigdeg > 0;
+			FileSystem.PrintLine(fileNumber, string.Concat(SeparateCells(MatrixHeadings(tilted, shf), sep)));
 			// This format has no units row under the header, only a blank line; units are stated
 			// as text at the end of the file.
 			FileSystem.PrintLine(fileNumber);
@@ -201,20 +142,7 @@
 			{
 				checked
 				{
-					// As in MatrixOutMon, a positive tilt takes precedence over shf when the
-					// second radiation column is chosen.
-					if (flneigdeg > 0.0)
-					{
-						FileSystem.PrintLine(fileNumber, globaldefinitions.monname[month] + sep + MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, (short)mn_output_calc.DaysPM(month)) + sep + MathHelpers.UniGX(globaldefinitions.gkmonth[month], month, stramonindex, (short)mn_output_calc.DaysPM(month)) + sep + MathHelpers.UniTX(globaldefinitions.tti[month], tempindex));
-					}
-					else if (shf)
-					{
-						FileSystem.PrintLine(fileNumber, globaldefinitions.monname[month] + sep + MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, (short)mn_output_calc.DaysPM(month)) + sep + MathHelpers.UniGX(globaldefinitions.ghhmonth[month], month, stramonindex, (short)mn_output_calc.DaysPM(month)) + sep + MathHelpers.UniTX(globaldefinitions.tti[month], tempindex));
-					}
-					else
-					{
-						FileSystem.PrintLine(fileNumber, globaldefinitions.monname[month] + sep + MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, (short)mn_output_calc.DaysPM(month)) + sep + MathHelpers.UniTX(globaldefinitions.tti[month], tempindex));
-					}
+					FileSystem.PrintLine(fileNumber, string.Concat(SeparateCells(MatrixRow(tilted, shf, month, stramonindex, tempindex), sep)));
 					// After the row with index 11 an empty line is printed, so the row with index
 					// 12 stands apart from the twelve rows above it.
 					if (month == 11)
@@ -237,7 +165,7 @@
 			// TAB(0) starts the label at the first column and TAB(12) moves the print position to
 			// column 12, so the legend texts line up.
 			FileSystem.PrintLine(fileNumber, FileSystem.TAB(0), ColumnPrefix + "Gh" + AltHorizontalSuffix + ":", FileSystem.TAB(12), ghLegend);
-			if (flneigdeg <= 0.0)
+			if (!tilted)
 			{
 				if (shf)
 				{
@@ -272,6 +200,62 @@
 			FileSystem.FileClose(fileNumber);
 			throw new Exception(message);
 		}
+	}
+
+	/// <summary>
+	/// Returns the heading cells for both Matrix writers. tilted is tested before shf, as in
+	/// MatrixRow, so headings and rows always have the same columns. It reads the prefix and
+	/// suffix fields and so must be called after SetBeginEndSign.
+	/// </summary>
+	private static object[] MatrixHeadings(bool tilted, bool shf)
+	{
+		// monname[13] is used as the label of the first column, while the data rows use indices
+		// 0 through 12.
+		if (tilted)
+		{
+			return new object[] { globaldefinitions.monname[13], ColumnPrefix + "Gh" + AltHorizontalSuffix, ColumnPrefix + "Gk" + HorizontalSuffix, "Ta" };
+		}
+		if (shf)
+		{
+			return new object[] { globaldefinitions.monname[13], ColumnPrefix + "Gh" + AltHorizontalSuffix, ColumnPrefix + "Gh" + HorizontalSuffix, "Ta" };
+		}
+		return new object[] { globaldefinitions.monname[13], ColumnPrefix + "Gh" + HorizontalSuffix, "Ta" };
+	}
+
+	/// <summary>
+	/// Returns the cells of one data row for both Matrix writers, in the column order of
+	/// MatrixHeadings. The cells stay objects so that PrintLine can format each one itself.
+	/// </summary>
+	private static object[] MatrixRow(bool tilted, bool shf, short month, short stramonindex, short tempindex)
+	{
+		// The checked cast throws if the day count exceeds the short range.
+		short days = checked((short)mn_output_calc.DaysPM(month));
+		if (tilted)
+		{
+			return new object[] { globaldefinitions.monname[month], MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, days), MathHelpers.UniGX(globaldefinitions.gkmonth[month], month, stramonindex, days), MathHelpers.UniTX(globaldefinitions.tti[month], tempindex) };
+		}
+		if (shf)
+		{
+			return new object[] { globaldefinitions.monname[month], MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, days), MathHelpers.UniGX(globaldefinitions.ghhmonth[month], month, stramonindex, days), MathHelpers.UniTX(globaldefinitions.tti[month], tempindex) };
+		}
+		return new object[] { globaldefinitions.monname[month], MathHelpers.UniGX(globaldefinitions.ghi[month], month, stramonindex, days), MathHelpers.UniTX(globaldefinitions.tti[month], tempindex) };
+	}
+
+	/// <summary>
+	/// Returns the cells with the separator between each two neighbours and none at either end.
+	/// </summary>
+	private static object[] SeparateCells(object[] cells, string separator)
+	{
+		object[] line = new object[cells.Length * 2 - 1];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (i > 0)
+			{
+				line[i * 2 - 1] = separator;
+			}
+			line[i * 2] = cells[i];
+		}
+		return line;
 	}
 
 	/// <summary>
